In the story task talk panel, the name plate on each side takes its background and text colour from whoever stands on that side, even when that character is silent. If the sister stands next to the brother and only the brother talks, his name appears on the sister's plate in her colour, which misleads the player about who is speaking.

The plate should match the characters it names: silent characters must not affect its look. When several characters on one side speak together, keep today's priority of sister, then brother, then everyone else.

The name plate carries two pieces of information, the name and the look, and at present they come from different questions. The name comes from the speakers: the text is appended only inside the branch where `Array.IndexOf(talkSpeakerArray, i + 1) != -1`. The look comes from the flags `isSister_LeftNpcUI` and `isSister_RightNpcUI`, and those are set further down, after the animation has been chosen, with no look at `talkSpeakerArray` at all. Any role 1 in the slot sets the flag to 0, and any role 2 sets it to 1 unless it is already 0, whether or not the role says anything.

As long as each side holds one character, the two questions have the same answer and nobody notices. They part when two characters share a side and only one of them talks. Slots 0 and 1 both belong to the left plate, and the remaining slots to the right one, so this arrangement is something the line data can express directly, and probably a common one for the sister and brother standing together.

Take a line where `talkRoleArray` starts with 1 and 2 and `talkSpeakerArray` holds only 2, so the brother speaks and the sister listens. Today, at index 0, role 1 sets the left flag to 0. At index 1 the brother's name goes into `talkLeftNameStrB`, and then the test for role 2 fails because the flag is already 0. The left plate ends up with his name on `sprite_SL_TaskTalkNameBg_Sister`, in the colour 156, 72, 87. With the flag fed only by speakers, index 0 leaves it at 2, index 1 moves it to 1, and the plate gets the brother sprite and 69, 107, 43.

A second case has roles 1, 1404, 1406, 0 and speakers 2 and 3. The left plate names role 1404, yet the silent role 1 in slot 0 pulls the flag to 0 and dresses that name as the sister. Under the new rule the flag keeps its starting value of 2 and the plate uses the general sprite and `npcNameColor_Other`. On the right, role 1406 speaks alone and the flag is 2 both before and after, so nothing changes there.

The direct remedy is to decide the flag in the same place as the name. Inside the speaking branch the code already separates left from right, so each side can update its own flag right after appending its name. A name and its influence on the style then go together, and a silent role never reaches the assignment. I prefer that to leaving the later block in place with a second speaker test around it, because two copies of the same condition could drift apart again.

The priority between the siblings has to survive the move. The existing tests give role 1 precedence: it always writes 0, while role 2 writes 1 only when the flag is not already 0. I keep exactly that order in a small method, `GetNamePlateFlag`, which takes the current flag and the role and returns the new flag. Any other role returns the flag it was given, so an ordinary character speaking beside the sister does not reset her style. That matches how a shared plate is resolved now when both are speaking.

I considered letting the first speaker on a side decide, or giving a mixed group the general plate. Either would be a simple rule, but both would change lines where the present result is consistent with the speakers, such as the sister and an ordinary character talking in unison. The complaint concerns characters who say nothing, so I leave joint speech alone. Colouring each name separately within one text is another possibility, but the plate has a single background sprite, and a second colour on it is a design question I don't want to settle here.

The choice of sprite and colour is written out twice, once for each side, in identical three-way chains over the flag. Since what a flag means is being tightened, I want its translation into a look to exist once as well. `GetNamePlateSprite` and `GetNameColor` each take the flag and return the matching value, and both sides assign from them. The mapping stays the same: 0 is the sister, 1 is the brother, and anything else is the general style.

I return values from these helpers rather than passing the plate and its label into one method that styles them. The assignments to `NpcNameLeftBg.sprite` and `NpcNameLeft.color` then stay as they are written today, against whatever component types the UI wrapper declares, and the helpers need only `Sprite` and `Color32`, which the panel already uses. The colour still converts on assignment just as the fields do now.

Order within the loop deserves a check. The flag is currently set after the position and the animation, and moving it earlier within the same iteration matters only if something in between reads it. The consumers are the style choices made once the names have been written, after the loop, so the earlier moment is safe. Both flags also start at 2 on each call, so no style carries over from the previous line.

The reversed arrangement is worth following through, because the precedence depends on sequence. With roles 2 and 1 on the left and both speaking, the brother first sets the flag to 1 and the sister then overrides it with 0, as happens today. If only slot 1 speaks, the sister alone sets 0. If only slot 0 speaks, the flag stops at 1, whereas the silent sister in slot 1 currently overwrites it. The right side goes through the same method, so it behaves the same way there.

Several comments describe the old rule and would become false. The note above the flags says 0 means role 1 is on that side; it has to say that role 1 speaks there. The Chinese remarks beside the two declarations should speak of the talking character too. The summary above the colours credits `TaskTalk` with picking the pair, which now belongs to the helper methods. I also extend the comment in the speaking branch so that the reason for setting the flag there is plain to whoever touches it next.

Nothing outside the class should need attention. The panel is opened through `UIMgr.Instance.ShowUI` by its type and prefab name, and neither of those changes; the new methods are private. The line data keeps its format, since I only use the speaker numbers that are already parsed. What a player will notice is a different plate on lines where a sibling stands silent beside the speaker, which is the purpose.

A test should pin the flag rule down through the visible plate. The key cases are a silent sister beside a speaking brother, a silent sibling beside an ordinary speaker, and both siblings speaking in either slot order, each tried on the left and on the right. It should check the sprite and the text colour together, because a mismatch between them would be just as misleading. Stepping from a line where the sister speaks to one where only the brother does would also confirm that the style follows the new line.

@@ -55,8 +55,8 @@
     private Sprite sprite_SL_TaskTalkNameBg_Other;
 
     /// <summary>
-    /// Name text colours that go with the three name-plate sprites; TaskTalk picks one pair per
-    /// side from its 0/1/2 flag.
+    /// Name text colours that go with the three name-plate sprites; GetNamePlateSprite and
+    /// GetNameColor pick one pair per side from the 0/1/2 flag of its speakers.
     /// </summary>
     private Color32 npcNameColor_Sister = new Color32(156, 72, 87, 255);
     private Color32 npcNameColor_Brother = new Color32(69, 107, 43, 255);
@@ -374,10 +374,10 @@
         */
         StringBuilder talkLeftNameStrB = new StringBuilder();
         StringBuilder talkRightNameStrB = new StringBuilder();
-        // Flag per side: 0 if role 1 is on that side, else 1 if role 2 is, else 2; it selects the
-        // name-plate sprite and colour.
-        int isSister_LeftNpcUI = 2;    // 左边对话框Npc是否是姐姐邦邦（0是姐姐，1是弟弟，2是其他NPC）
-        int isSister_RightNpcUI = 2;   // 右边对话框Npc是否是姐姐邦邦（0是姐姐，1是弟弟，2是其他NPC）
+        // Flag per side: 0 if role 1 speaks on that side, else 1 if role 2 speaks there, else 2;
+        // silent roles do not count. It selects the name-plate sprite and colour.
+        int isSister_LeftNpcUI = 2;    // 左边说话的Npc是否是姐姐邦邦（0是姐姐，1是弟弟，2是其他NPC）
+        int isSister_RightNpcUI = 2;   // 右边说话的Npc是否是姐姐邦邦（0是姐姐，1是弟弟，2是其他NPC）
 
         // Roles fill NpcPoints by index, so a line may name at most four roles.
         for (int i = 0; i < talkRoleArray.Length; i++)
@@ -420,14 +420,17 @@
                 if (Array.IndexOf(talkSpeakerArray, i + 1) != -1)
                 {
                     // Slots 0 and 1 are named on the left plate, slots 2 and 3 on the right;
-                    // several speakers on one side are joined with "、".
+                    // several speakers on one side are joined with "、". The flag is set here too,
+                    // so the plate's look always belongs to a name written on it.
                     if (i == 0 || i == 1)
                     {
                         talkLeftNameStrB.Append(MyDictionary.dicLanguageTable[_myNpc.npcName][MyData.LanguageID]).Append("、");
+                        isSister_LeftNpcUI = GetNamePlateFlag(isSister_LeftNpcUI, talkRoleArray[i]);
                     }
                     else
                     {
                         talkRightNameStrB.Append(MyDictionary.dicLanguageTable[_myNpc.npcName][MyData.LanguageID]).Append("、");
+                        isSister_RightNpcUI = GetNamePlateFlag(isSister_RightNpcUI, talkRoleArray[i]);
                     }
                     // 让说话的人往前靠近
                     if (talkRoleArray[i] == 100037)
@@ -472,31 +475,6 @@
                 else
                 {
                     talkSpine.AnimationName = talkActionArray[i];
-                }
-
-                if (i == 0 || i == 1)
-                {
-                    // Role 1 wins over role 2: once the flag is 0, a later role 2 on the same side
-                    // cannot set it to 1.
-                    if (talkRoleArray[i] == 1)
-                    {
-                        isSister_LeftNpcUI = 0;
-                    }
-                    else if (talkRoleArray[i] == 2 && isSister_LeftNpcUI != 0)
-                    {
-                        isSister_LeftNpcUI = 1;
-                    }
-                }
-                else
-                {
-                    if (talkRoleArray[i] == 1)
-                    {
-                        isSister_RightNpcUI = 0;
-                    }
-                    else if (talkRoleArray[i] == 2 && isSister_RightNpcUI != 0)
-                    {
-                        isSister_RightNpcUI = 1;
-                    }
                 }
 
             }
@@ -510,21 +488,8 @@
             sL_TaskNpcTalkPanelUI.NpcNameLeft.gameObject.SetActive(true);
             sL_TaskNpcTalkPanelUI.NpcNameLeft.text = talkLeftNameStrB.ToString();
 
-            if (isSister_LeftNpcUI == 0)
-            {
-                sL_TaskNpcTalkPanelUI.NpcNameLeftBg.sprite = sprite_SL_TaskTalkNameBg_Sister;
-                sL_TaskNpcTalkPanelUI.NpcNameLeft.color = npcNameColor_Sister;
-            }
-            else if (isSister_LeftNpcUI == 1)
-            {
-                sL_TaskNpcTalkPanelUI.NpcNameLeftBg.sprite = sprite_SL_TaskTalkNameBg_Brother;
-                sL_TaskNpcTalkPanelUI.NpcNameLeft.color = npcNameColor_Brother;
-            }
-            else
-            {
-                sL_TaskNpcTalkPanelUI.NpcNameLeftBg.sprite = sprite_SL_TaskTalkNameBg_Other;
-                sL_TaskNpcTalkPanelUI.NpcNameLeft.color = npcNameColor_Other;
-            }
+            sL_TaskNpcTalkPanelUI.NpcNameLeftBg.sprite = GetNamePlateSprite(isSister_LeftNpcUI);
+            sL_TaskNpcTalkPanelUI.NpcNameLeft.color = GetNameColor(isSister_LeftNpcUI);
         }
         else
         {
@@ -538,21 +503,8 @@
             sL_TaskNpcTalkPanelUI.NpcNameRight.gameObject.SetActive(true);
             sL_TaskNpcTalkPanelUI.NpcNameRight.text = talkRightNameStrB.ToString();
 
-            if (isSister_RightNpcUI == 0)
-            {
-                sL_TaskNpcTalkPanelUI.NpcNameRightBg.sprite = sprite_SL_TaskTalkNameBg_Sister;
-                sL_TaskNpcTalkPanelUI.NpcNameRight.color = npcNameColor_Sister;
-            }
-            else if (isSister_RightNpcUI == 1)
-            {
-                sL_TaskNpcTalkPanelUI.NpcNameRightBg.sprite = sprite_SL_TaskTalkNameBg_Brother;
-                sL_TaskNpcTalkPanelUI.NpcNameRight.color = npcNameColor_Brother;
-            }
-            else
-            {
-                sL_TaskNpcTalkPanelUI.NpcNameRightBg.sprite = sprite_SL_TaskTalkNameBg_Other;
-                sL_TaskNpcTalkPanelUI.NpcNameRight.color = npcNameColor_Other;
-            }
+            sL_TaskNpcTalkPanelUI.NpcNameRightBg.sprite = GetNamePlateSprite(isSister_RightNpcUI);
+            sL_TaskNpcTalkPanelUI.NpcNameRight.color = GetNameColor(isSister_RightNpcUI);
         }
         else
         {
@@ -561,6 +513,37 @@
         }
         // The text key is looked up in the task language table for the current language.
         sL_TaskNpcTalkPanelUI.TalkText.text = MyDictionary.dicMySL_Task_Language[talkStr][MyData.LanguageID];
+    }
+
+    /// <summary>
+    /// Returns a side's flag after one more speaker. Role 1 wins over role 2: once the flag is 0,
+    /// a later role 2 on the same side cannot set it to 1.
+    /// </summary>
+    private int GetNamePlateFlag(int currentFlag, int roleID)
+    {
+        if (roleID == 1)
+        {
+            return 0;
+        }
+        if (roleID == 2 && currentFlag != 0)
+        {
+            return 1;
+        }
+        return currentFlag;
+    }
+
+    private Sprite GetNamePlateSprite(int flag)
+    {
+        return flag == 0 ? sprite_SL_TaskTalkNameBg_Sister
+            : flag == 1 ? sprite_SL_TaskTalkNameBg_Brother
+            : sprite_SL_TaskTalkNameBg_Other;
+    }
+
+    private Color32 GetNameColor(int flag)
+    {
+        return flag == 0 ? npcNameColor_Sister
+            : flag == 1 ? npcNameColor_Brother
+            : npcNameColor_Other;
     }
 
     /// <summary>
